While the account ID form unit is still bringing up the units it depends on, code in one of those units can already reach it. That code has no way to tell a half-finished start-up from a finished one, because the public hook returns nothing and does the same at any moment. Please let other units ask how far this start-up has got: still on the library units, on to the application units, or finished, including this unit's own hook. The initialization order and the hook's behaviour must stay as they are.

The static constructor walks a fixed list of types, calls RunClassConstructor on each, and then calls InitializeUnit. The order matters, and the comments say so: library units such as ExtCtrls and Buttons come before the application units, and the hook comes after the whole list. What the class does not offer is any view of that progress from outside. The only public method around is InitializeUnit, which is void with an empty body, so it tells a caller nothing.

That matters because the type can be used before its constructor has finished. The runtime does not re-enter a static constructor on the thread that is already running it; it simply lets the access through. So if the initializer of a listed unit touches this class, directly or through something else, it gets in while the rest of the list is still waiting. Units that refer to each other in a circle make that possible. I do not know that any listed unit does this today, and that should be checked before anyone relies on the new information there.

Take an example. Suppose the initializer of TaQueryConstantsLocalizableUnit calls InitializeUnit on this class during the walk. Today the call returns and the caller learns nothing, although Borland.Vcl.Units.Types has not yet been named by this list and the constructor's own hook call is still to come. The same call a second later, after everything is done, looks identical. With the new CurrentStage property, a read at that point gives ApplicationUnits, and a read after the constructor has returned gives Complete. A read from the initializer of Borland.Vcl.Units.Buttons, if the walk is what starts it, gives LibraryUnits.

I use a small nested enum, InitializationStage, rather than a boolean. A boolean would separate finished from unfinished, but the constructor already has a meaningful boundary in the middle, where the comment says that the list turns to application units. A unit that only needs the core VCL pieces can be satisfied with anything past LibraryUnits, while one that needs the whole set waits for Complete. The values are declared in the order they are reached, so comparing them by size is sound.

I do not go further and expose the name of the unit currently being set up. That would need a bookkeeping statement beside every RunClassConstructor call, and each new unit in the list would bring another chance to forget one. Three stages need only two assignments, both at places where the constructor already changes its subject. An event is no better: subscribing to a static event on this class would itself trigger the static constructor, so an outside subscriber would normally arrive after the work is over.

There is deliberately no value for a start-up that has not begun. Reading the property is a static access, and because the class has an explicit static constructor, that access runs the constructor first. Nobody could ever observe such a value, so offering it would only mislead. The backing field starts at LibraryUnits through its initializer, which runs before the constructor body, so the first phase needs no assignment of its own.

The stage describes positions in the list, not the kind of each unit. Borland.Vcl.Units.Types is named at the very end, so it falls under ApplicationUnits even though it belongs to the VCL. Moving it would change the initialization order, which I must not do, so the description of that value says that late VCL units are included. It also covers the InitializeUnit call, because Complete is assigned only after the hook returns. Should the hook gain a body later, code it calls will rightly see that this unit is not finished.

Complete needs careful wording too. If another unit's initializer is the one that first touches this class, the runtime skips that unit when the list names it, since it is already running. The walk then finishes and the property says Complete while the other unit is still in the middle of its own set-up. That is correct for what this class knows, namely that its own list and hook are done, and the comment on the property says so. If any initializer throws instead, the type is left unusable and reading the property raises TypeInitializationException, as any other static access does.

Existing callers should notice nothing. JournalEntryQueryFormUnit forces this class through RunClassConstructor and ignores any outcome but an exception, and the journal entry form calls ShowAccountIdForm on TAccountIdForm, which is a different type. The RunClassConstructor calls keep their order, InitializeUnit keeps its signature and its empty body, and the setter side stays private, so no outside code can move the stage.

A test should pin down that CurrentStage is Complete once the class has been forced through RunClassConstructor, that calling InitializeUnit again leaves it there, and that LibraryUnits, ApplicationUnits and Complete compare in that order. The middle values are harder to reach, since they need a listed unit whose initializer reads the property while the walk is under way. If a test build can supply such a unit in place of TaQueryConstantsLocalizableUnit, it should expect ApplicationUnits.

@@ -3,7 +3,8 @@
  * initialization before this unit's own, then runs an empty InitializeUnit hook. The static
  * constructor triggers each listed type's class constructor in order, so any static state those
  * types set up is ready by the time InitializeUnit runs. GlobalVariables holds a single
- * TAccountIdForm reference that is private to that nested class.
+ * TAccountIdForm reference that is private to that nested class. CurrentStage tells other units how
+ * far this work has got, for code that reaches this type before its static constructor is done.
  */
 using System;
 
@@ -14,10 +15,37 @@
   public sealed class AccountIdFormUnit
   {
     /// <summary>
+    /// The phases of the static constructor. The values are declared in the order in which they are
+    /// reached, so a later phase always compares greater than an earlier one.
+    /// </summary>
+    public enum InitializationStage
+    {
+      /// <summary>
+      /// The list is still at the Delphi System unit and the core VCL units.
+      /// </summary>
+      LibraryUnits,
+      /// <summary>
+      /// The list has moved on to the application units. This phase also covers the VCL units named
+      /// late in the list and the InitializeUnit call that follows it.
+      /// </summary>
+      ApplicationUnits,
+      /// <summary>
+      /// The whole list has been walked and InitializeUnit has returned.
+      /// </summary>
+      Complete
+    }
+
+    /// <summary>
+    /// Assigned only by the static constructor. The initial value is in place before its body runs.
+    /// </summary>
+    private static InitializationStage currentStage = InitializationStage.LibraryUnits;
+
+    /// <summary>
     /// Runs once, before the first access to any static member of this type. Each
     /// RunClassConstructor call runs the named type's static constructor only if it has not already
     /// run, so naming a type that is already initialized costs nothing. The order of this list is
-    /// the order in which not-yet-initialized units get set up.
+    /// the order in which not-yet-initialized units get set up. CurrentStage moves on at the start
+    /// of the application units and again after InitializeUnit has returned.
     /// </summary>
     static AccountIdFormUnit()
     {
@@ -39,6 +67,7 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.StdCtrls).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.ExtCtrls).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Buttons).TypeHandle);
+      currentStage = InitializationStage.ApplicationUnits;
       // From here the list names application units, each initialized in this exact order unless it
       // was already initialized elsewhere.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (LabeledLine.Units.LabeledLine).TypeHandle);
@@ -62,13 +91,30 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (TaQueryConstantsLocalizableUnit.Units.TaQueryConstantsLocalizableUnit).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Types).TypeHandle);
-      // Called last, so the hook runs only after every unit above has been initialized.
+      // Called after the whole list, so this call runs the hook only once every unit above has been
+      // initialized.
       InitializeUnit();
+      // Set after the hook, so code the hook may call does not see this unit as finished.
+      currentStage = InitializationStage.Complete;
+    }
+
+    /// <summary>
+    /// The phase the static constructor has reached. Anything but Complete is seen only by code that
+    /// runs while the constructor is still working, such as the initializer of a listed unit.
+    /// Complete speaks for this unit's list and hook only: a unit whose own initializer was already
+    /// running when the list named it may still be unfinished.
+    /// </summary>
+    public static InitializationStage CurrentStage
+    {
+      get
+      {
+        return currentStage;
+      }
     }
 
     /// <summary>
     /// Public with an empty body, so calling it directly, or again after the static constructor,
-    /// has no effect.
+    /// has no effect and does not change CurrentStage.
     /// </summary>
     public static void InitializeUnit()
     {
